A workspace edit events sink helper can hold delegates for seven different callbacks, but it offers no way to ask whether it still holds any. Code that manages connections has to test all seven fields itself, and missing one could mean dropping a connection still in use or keeping a useless one. Let the helper answer that question itself, without changing how callbacks are delivered.

The helper forwards each of seven callbacks to a matching delegate field and does nothing when that field is null. A helper whose seven fields are all null is therefore a connection that does no work: it is still called back, and every call ends in nothing. That is exactly its state after construction, as the constructor's own comment says. Yet the class has no member that states this condition, so whoever holds a helper must know the full set of fields and compare each one with null.

This matters to the event provider that owns these helpers. It puts handlers into the fields with Delegate.Combine, looks for a match in one particular field with Equals, and passes the helper's cookie to Unadvise. That works as long as a helper serves a single handler, which is probably how they are used today. If a helper ever carries handlers for two events, a match in one field says nothing about the other six, and unadvising on that basis would silence the rest. The knowledge of which fields count belongs beside the fields, so I add an internal read-only property, HasDelegates, that is true when any of the seven is not null.

I compute the answer from the fields on each read and keep no counter or flag. The provider assigns the fields directly, so a stored value would go stale at the first assignment unless every assignment went through a new method, and that would force a change on existing callers. I also leave the cookie out of it. A helper can hold a delegate before Advise has returned a cookie, and it can keep its cookie after its last delegate has gone, so the two facts are separate. Internal visibility is enough, because the constructor is internal too and only this assembly creates helpers.

Take a helper where only m_OnUndoEditOperationDelegate is set. Today a check that looks at the start and stop editing fields alone finds two nulls and wrongly takes the helper for idle; HasDelegates gives true. Once that field is set back to null, which is also what Delegate.Remove yields when the last handler goes, HasDelegates gives false. A field that combines two handlers and loses one is still not null, so the answer stays true until the second goes as well.

The property reads the fields one after another without a lock, so a caller that changes them from several threads has to do its own locking around the check and the unadvise that follows. The header comment should mention the new question a provider can ask. A test should pin down that a fresh helper gives false, that each of the seven fields on its own gives true and false again once cleared, and that a non-zero cookie alone does not make it true. The seven single-field cases matter most, since a forgotten field is the likely mistake.

@@ -2,7 +2,8 @@
  * Sink object that a connection point calls back through the workspace edit events interface. Each
  * of the seven callbacks passes its arguments on to the matching delegate field and does nothing
  * when that field is null. The cookie field holds the value Advise returned, which an event
- * provider needs in order to unadvise this helper later.
+ * provider needs in order to unadvise this helper later. HasDelegates tells the provider whether
+ * any of the seven fields is still set, that is, whether the connection still serves anybody.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -89,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// True while at least one of the seven delegate fields is set. When it is false, every
+		/// callback is a no-op and the connection can be unadvised without silencing a subscriber.
+		/// </summary>
+		/// <remarks>
+		/// The fields are assigned directly from outside, so the answer is worked out on each read.
+		/// The cookie plays no part in it: a helper may hold a delegate before it is advised, and
+		/// may keep its cookie after the last delegate is gone. The fields are read without a lock,
+		/// so a caller that changes them from several threads must do its own locking.
+		/// </remarks>
+		internal bool HasDelegates
+		{
+			get
+			{
+				return m_OnStartEditingDelegate != null
+					|| m_OnStopEditingDelegate != null
+					|| m_OnStartEditOperationDelegate != null
+					|| m_OnAbortEditOperationDelegate != null
+					|| m_OnStopEditOperationDelegate != null
+					|| m_OnUndoEditOperationDelegate != null
+					|| m_OnRedoEditOperationDelegate != null;
+			}
+		}
+
+		/// <summary>
 		/// Every delegate starts null, so the helper ignores all callbacks until a subscriber's
 		/// delegate is stored in one of the fields.
 		/// </summary>
